The rule for whether a layout index points at a real slot of a table (above 0 and below the length of Cards) is written out by hand in five places, sometimes positively and sometimes negated. The code that builds the layout parameters also repeats the whole table lookup, sits three conditions deep, and compares the kept layout's version with the table's version twice in a row. That makes it easy to change one copy and miss another. State the slot rule once, and make the parameter-building code flat and readable. Results must stay exactly the same for every caller.

The same bounds rule appears five times. The single-layout lookup, the parameter building and the path that hands a slot to an action each test that the index is greater than 0 and less than the length of Cards. The ordered listing and the removal path test the opposite, with 0 >= index or index >= length. All five agree today, but nothing ties them together, and a reader has to invert two of them mentally to confirm it.

The rule belongs to the table data. TableData owns Cards, and slot 0 is special because of how that array is laid out, so the question of whether an index has a slot is best answered there. I add HasLayoutSlot to TableData with the same comparison the positive copies use, and the negative copies become its plain negation. By De Morgan, negating "0 < i and i < length" gives "0 >= i or i >= length", which is exactly what the listing and removal paths spell out now.

I name it after the slot and not the layout on purpose. A removed layout leaves a null in its slot, so an index can have a slot and still hold nothing. The path that runs an action depends on that difference: its comment says the action receives null for a removed layout and must handle it. A helper that returned the card, or null for anything missing, would merge "no such slot" with "empty slot", and the action would either be skipped for removed layouts or run for nonsense indexes. A boolean keeps the two cases apart, and a short comment on the helper says so.

Take Cards as [null, A, null], length 3. Index 1 has a slot and yields A, and index 2 has a slot and yields null. Index 3 fails the upper bound, and 0 and -1 fail the lower one. The old comparisons and HasLayoutSlot agree on all of these. With an order of [2, 3, 1], the listing maps 2 to an empty slot, rejects 3 and keeps A, so the final filter for nulls leaves [A] both before and after.

The parameter building is the bigger tangle. It fetches the table, copies out Cards, checks the range, reads the slot and checks for null, and only then does its own work. The first four steps are precisely what GetCardPropertyLayoutData already does for the same two arguments. It returns null for an unknown table, an index without a slot or an empty slot, and in all three cases the current nested code does nothing at all. Calling it and testing the result once gives the same outcome with one level of nesting in place of three.

I consider only swapping the range check for the helper there and leaving the nesting alone. That would be a smaller change, but it would keep a second copy of the lookup right beside a method that performs it. Reusing the lookup costs some reindentation, and in return the body reads as what it is: fill the header, fill the root property, then decide on the layout content.

That last decision holds the other repetition. The outer condition asks whether layoutContent is null or its version is below the table's, and an inner condition then asks the version question again to decide whether to raise layoutVersionUpgraded. The inner test exists only to tell the two reasons for merging apart. If the flag is computed first, the merge condition becomes "nothing kept, or upgraded", and the comparison is needed only once.

This works because of the lifted comparison. When layoutContent is null, layoutContent?.LayoutVersion is a null int, and comparing it with < gives false, not null, so it can be assigned straight to a bool. With kept version 2 and table version 3, the present code enters the outer branch, sets the flag and merges; the new code sets the flag to true and merges. With both at 3, neither version merges and the flag stays false. With nothing kept, both merge and leave the flag false.

Assigning the flag unconditionally inside the block is safe because it starts as false just above and nothing else writes to it in between. When no card is found the assignment never runs, so the initial false stands. The comparison must come before Merge, though, since Merge overwrites layoutContent with the table's own object and the versions would then always match. I keep that order, and I keep the comment about Merge returning the shared instance because that aliasing is easy to forget.

One comment needs attention. The line explaining why a null index becomes 0 refers to "the range check below", and once the range check lives behind the lookup that is no longer accurate. I reword it to point at the layout lookup. The comment about the upgrade flag is also rewritten around the single comparison, keeping its example with versions 2 and 3, since that is the part a reader is most likely to stumble over.

Callers should notice nothing. The layout naming pane asks for parameters with the fresh-layout argument set to true, which skips the kept content, so it takes the "nothing kept" route and still gets the table's layout with the flag false. No signature changes, and HasLayoutSlot is a member of the private TableData class, so it adds nothing to what other files can call. If any other member checks only an upper bound, that is a looser question and folding it in could alter an answer, so I confine this to the copies that state the full rule.

A test should pin the boundaries for one table with a removed layout: indexes -1, 0, 1, the removed one, the last one and the length itself, through the single lookup, the action path and removal. The action case matters most, since it must run with null for the removed slot and not run at all past the end. For the parameters, three cases cover the version logic: no kept content, an older kept version and an equal one, checking both the flag and which content object comes back. An unknown table should give an empty header and a false flag.

@@ -89,6 +89,20 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>レイアウトを格納できるインデックスかどうか</summary>
+            /// <param name="layoutIndex">レイアウトインデックス</param>
+            /// <returns>レイアウトを格納できるインデックスである</returns>
+            public bool HasLayoutSlot(int layoutIndex)
+            {
+                // Slot 0 stands for no layout. A removed layout still has its slot, so true does
+                // not mean that Cards holds a value there.
+                return 0 < layoutIndex && layoutIndex < Cards.Length;
+            }
+
+            #endregion
+
         }
 
         /// <summary>テーブル情報のリスト</summary>
@@ -489,7 +503,7 @@
                     // Indexes that are 0, negative or past the end of Cards are dropped, as are
                     // removed slots. For example, Cards [null, A, B] with LayoutOrder [2, 5, 1]
                     // gives [B, A].
-                    if (0 >= i || i >= cards.Length)
+                    if (!tableData.HasLayoutSlot(i))
                     {
                         return null;
                     }
@@ -510,7 +524,7 @@
             {
                 CardPropertyLayoutData[] cards = tableData.Cards;
                 // Index 0, an out-of-range index and a removed slot all give null.
-                if (0 < layoutIndex && layoutIndex < cards.Length)
+                if (tableData.HasLayoutSlot(layoutIndex))
                 {
                     return cards[layoutIndex];
                 }
@@ -534,7 +548,7 @@
         /// <returns>画面関連項目設定情報</returns>
         public CardPropertyLayoutParam GetCardPropertyLayoutParam(TableId tableId, int? layoutIndexArg, bool initLayout = false)
         {
-            // A null index becomes 0, which the range check below rejects, so no table layout is
+            // A null index becomes 0, which the layout lookup below rejects, so no table layout is
             // applied and only the keeper's content, if any, is returned.
             int layoutIndex = layoutIndexArg ?? 0;
             CardRootRecordProperty rootProperty = new CardRootRecordProperty
@@ -547,44 +561,31 @@
             CardLayoutHeader header = new CardLayoutHeader();
             bool layoutVersionUpgraded = false;
             CardBehaviorSetting behaviorSetting = null;
-            if (_tableDataDic.TryGetValue(tableId, out TableData tableData))
-            {
-                CardPropertyLayoutData[] cards = tableData.Cards;
-                if (0 < layoutIndex && layoutIndex < cards.Length)
-                {
-                    CardPropertyLayoutData card = cards[layoutIndex];
-                    if (card != null)
-                    {
-                        // 伝票レイアウトのヘッダー情報
-                        header.LayoutIndex = layoutIndex;
-                        header.Name = card.Name;
-                        header.Memo = card.Memo;
-
-                        // RootRecord
-                        rootProperty.CardCommon = card.CardCommon;
-                        rootProperty.Detail = card.Detail;
-                        behaviorSetting = card.Setting;
-
-                        // CardLayoutContent
-                        if (layoutContent == null
-                            || layoutContent.LayoutVersion < card.Layout.LayoutVersion)
-                        {
-                            // The table's layout replaces the kept one when nothing is kept or
-                            // when the table's version is newer. The flag is raised only in the
-                            // newer case, because the lifted comparison with a null layoutContent
-                            // is false. For example, kept version 2 against table version 3 sets
-                            // the flag, while no kept content uses the table layout without
-                            // setting it.
-                            if (layoutContent?.LayoutVersion < card.Layout.LayoutVersion)
-                            {
-                                layoutVersionUpgraded = true;
-                            }
-                            // Merge copies the kept window into the table's shared layout and
-                            // returns that same object. The returned content is therefore the
-                            // instance held in Cards, and each call overwrites its window.
-                            layoutContent = card.Layout.Merge(layoutContent);
-                        }
-                    }
+            CardPropertyLayoutData card = GetCardPropertyLayoutData(tableId, layoutIndex);
+            if (card != null)
+            {
+                // 伝票レイアウトのヘッダー情報
+                header.LayoutIndex = layoutIndex;
+                header.Name = card.Name;
+                header.Memo = card.Memo;
+
+                // RootRecord
+                rootProperty.CardCommon = card.CardCommon;
+                rootProperty.Detail = card.Detail;
+                behaviorSetting = card.Setting;
+
+                // CardLayoutContent
+                // The table's layout replaces the kept one when nothing is kept or when the
+                // table's version is newer. Only the newer case counts as an upgrade: kept version
+                // 2 against table version 3 sets the flag, while the lifted comparison with a null
+                // layoutContent is false.
+                layoutVersionUpgraded = layoutContent?.LayoutVersion < card.Layout.LayoutVersion;
+                if (layoutContent == null || layoutVersionUpgraded)
+                {
+                    // Merge copies the kept window into the table's shared layout and returns that
+                    // same object. The returned content is therefore the instance held in Cards,
+                    // and each call overwrites its window.
+                    layoutContent = card.Layout.Merge(layoutContent);
                 }
             }
             return new CardPropertyLayoutParam()
@@ -673,7 +674,7 @@
             }
             // The action receives the slot's value, which is null when that layout has been
             // removed, so it must handle null.
-            if (0 < layoutIndex && layoutIndex < tableData.Cards.Length)
+            if (tableData.HasLayoutSlot(layoutIndex))
             {
                 CardPropertyLayoutData card = tableData.Cards[layoutIndex];
                 action(card);
@@ -705,7 +706,7 @@
             {
                 return;
             }
-            if (0 >= layoutIndex || layoutIndex >= tableData.Cards.Length)
+            if (!tableData.HasLayoutSlot(layoutIndex))
             {
                 return;
             }
